Building the signing account record in GetForSave is slower than it needs to be. Every call fetches the full list of tax offices just to find one name, and then searches that list more than once. Saving again from the same form with the same tax office code repeats all of that work for the same answer. Once a name has been found for a code, later calls on that form should reuse it, even if the office is renamed meanwhile. A different code must get its own name, and an unmatched code must still give an empty string.

GetForSave creates a Utilities object, calls GetAllCoQuanThue, and filters the result by comparing MaCoQuanThue with CoQuanThueQLy. All it needs from that is one string, the TenCoQuanThue of the first match, or an empty string when there is no match. The load is unconditional, so its cost comes back on every call, even when the code is the same as last time. GetAllCoQuanThue probably goes to a server or database. If so, it outweighs everything else in this method, which otherwise only hashes the password and copies values into a TKhoanKyso.

The search has a smaller cost of its own. The variable ct holds a lazy Where query, not a result. The initializer calls ct.Count(), which tests every office, and then ct.First(), which starts the query again from the beginning. The check ct != null does no useful work, because Where never returns null.

The repeated load matters when the user saves more than once from one form. An unsuccessful create probably leaves the dialog open so that the user can correct a field and try again, although I should confirm that in the save flow. The tax office code normally does not change between such attempts, so the name found the first time is still the right one. I therefore keep that name in the form and move the lookup into a private method, GetTenCoQuanThue, which loads the list only while no name is known.

I considered only replacing Count and First with a single pass. That removes the second search but keeps the load, which is probably the expensive part. I also considered a static list shared by all forms. That would save more loads, but it would hold office data for the life of the process and raise the question of when to refresh it. A name kept per form instance goes away with the form. It does mean that an office renamed while the form is in use keeps its old name there, and I accept that for a form whose purpose is to create one account.

The remembered name is only valid for the code it was found for, and CoQuanThueQLy is a public property that callers can assign at any time. It therefore becomes a property with a backing field, and its setter clears the name when the new value differs from the current one. Assigning the same code again keeps the name. Callers still read and assign a string property with the same name and type, so their source needs no adjustment.

A code without a match is not remembered. The method returns an empty string, as the present expression does, and the next call loads the list again, so an office that has been added in the meantime can still be found. If a matching office has a null name, the record receives null both today and afterwards. Null also means that nothing is known yet, so that case simply loads again. If GetAllCoQuanThue throws, nothing has been stored and the exception still leaves GetForSave.

Take three offices with the codes "10100", "10300" and "10500", and set CoQuanThueQLy to "10300". Today the first call loads the list, Count makes three comparisons and First makes two more, and a second call repeats the load and all five comparisons. With the new lookup, the first call loads the list and stops after two comparisons, and the second call does neither. With the code "99999", both versions make three comparisons per call and give an empty string.

A test should pin down the name for a match, the empty string for a miss, and the first office winning when two share a code. It should also change CoQuanThueQLy between two GetForSave calls and expect the second record to carry the second office's name. Counting loads would need a replaceable source for the office list, because the method constructs Utilities directly, and I leave that construction as it is. The comments on CoQuanThueQLy and GetForSave describe the old lookup, so they have to change too.

@@ -38,9 +38,23 @@
         /// </summary>
         public string TenDonVi { get; set; }
         /// <summary>
-        /// Matched against MaCoQuanThue in GetForSave to find the tax office name.
-        /// </summary>
-        public string CoQuanThueQLy { get; set; }
+        /// Matched against MaCoQuanThue in GetTenCoQuanThue to find the tax office name. Assigning a
+        /// different code drops the name found for the previous one.
+        /// </summary>
+        public string CoQuanThueQLy
+        {
+            get => coQuanThueQLy;
+            set
+            {
+                if (coQuanThueQLy != value) tenCoQuanThueDaTim = null;
+                coQuanThueQLy = value;
+            }
+        }
+        private string coQuanThueQLy;
+        /// <summary>
+        /// Tax office name found for the current CoQuanThueQLy, or null while none has been found.
+        /// </summary>
+        private string tenCoQuanThueDaTim;
         public int IDAccount { get; set; }
 
         public frmTaoTKKySo()
@@ -104,15 +118,12 @@
         }
 
         /// <summary>
-        /// Loads every tax office on each call and takes the name of the first one whose code
-        /// equals CoQuanThueQLy, or an empty string if none matches. The password goes into the
+        /// Takes the tax office name from GetTenCoQuanThue, which gives an empty string if no
+        /// office has the code CoQuanThueQLy. The password goes into the
         /// record twice: hashed by EncrypMD5 and as typed.
         /// </summary>
         public TKhoanKyso GetForSave()
         {
-            var objU = new DORMERIX.TO.ServerUtil.Utilities();
-            var items = objU.GetAllCoQuanThue();
-            var ct = items.Where(c => c.MaCoQuanThue == CoQuanThueQLy);
             TKhoanKyso digiaccount = new TKhoanKyso
             {
                 coQuanThue = CoQuanThueQLy,
@@ -121,7 +132,7 @@
                 lyDo = TenDonVi,
                 maSoThue = txtMaSoThue.Text,
                 ten = txtTenNguoiKy.Text,
-                tenCoQuanThue = ct != null && ct.Count() > 0 ? ct.First().TenCoQuanThue : "",
+                tenCoQuanThue = GetTenCoQuanThue(),
                 username = txtUserName.Text,
                 password = Security.EncrypMD5(txtPassword.Text),
                 pass = txtPassword.Text,
@@ -129,6 +140,26 @@
                 loaiKy = "SMART_CA"
             };
             return digiaccount;
+        }
+
+        /// <summary>
+        /// Loads the tax offices only while no name is known for CoQuanThueQLy, so saving again
+        /// with the same code does not load them again. A code without a match gives an empty
+        /// string and is looked up again on the next call.
+        /// </summary>
+        private string GetTenCoQuanThue()
+        {
+            if (tenCoQuanThueDaTim != null) return tenCoQuanThueDaTim;
+
+            var objU = new DORMERIX.TO.ServerUtil.Utilities();
+            var items = objU.GetAllCoQuanThue();
+            // Where is lazy, so the loop tests no office after the first match.
+            foreach (var cqt in items.Where(c => c.MaCoQuanThue == CoQuanThueQLy))
+            {
+                tenCoQuanThueDaTim = cqt.TenCoQuanThue;
+                return tenCoQuanThueDaTim;
+            }
+            return "";
         }
 
         private void OnSave()
